The position stream service has two near-identical routines for pushing a REST position to a subscriber: one for the first load, one for the refresh after fills. Both read the keys, query the position and fall back to an empty one, so any rule has to be kept in step twice. They have already drifted: after unsubscribing, the refresh stays silent, while the first load can still log and push a position. We want that logic to exist once, with unsubscribing honoured in both cases. Emitted positions and log texts should otherwise stay as they are.

LoadInitialAsync and ResyncAsync do the same job. Each takes the credentials from storage, stops if they are missing or invalid, calls GetPosition with the symbol, the credentials and the token, and hands the observer either the position or AsterFuturesPosition.Empty. Both swallow OperationCanceledException and log anything else. The only intended difference is the moment at which they run, and that shows up in the logs.

The copy has cost something already. ResyncAsync looks at the token before and after the REST call and returns quietly when the subscriber is gone. LoadInitialAsync only passes the token into GetPosition and never checks it itself. If the request completes just as the subscriber leaves, the initial path still writes its information entry and calls OnNext. Rx probably drops that call for a disposed subscriber, but the routine should not depend on it, and the log line is misleading either way.

I fold both into one private method, EmitSnapshotAsync, with an isResync argument. A boolean parameter deserves suspicion, so I hold it to a narrow role: it selects log entries and nothing else. What reaches the observer, and when the method gives up, is decided without looking at it. The alternative is to extract only the key lookup and REST call, leaving two outer methods. That needs a result that separates "no keys" from "no position", because the first must emit nothing and the second must emit an empty position. Both callers would then still repeat the emission and the two catch blocks, which is much of what I want to get rid of.

The log differences have to survive, since people may filter on those texts. The debug entry about missing keys belongs to the initial load alone; a refresh without keys is silent today and stays so. The initial information entry, with entry price, leverage and isolation, is written only when REST returns a position. The refresh entry is always written before an emission, with an amount of 0 when there is no position. The error texts also differ, so the generic catch picks between them.

For cancellation I call ThrowIfCancellationRequested on either side of GetPosition. The method already has an empty catch for OperationCanceledException, so the exception ends there and the caller sees a normally completed task, just as with the early returns in ResyncAsync. The key check comes first, so an initial load without keys still writes its debug entry even if the subscriber has left.

Take a subscriber that leaves while the first request is in flight, and suppose the request still returns a position with PositionAmt 0.5. Under the present lines the initial path logs Amt=0.5 and calls OnNext with it. Under the new ones the second check throws, the empty catch absorbs it, and nothing is logged or pushed. Now take an active subscriber for whom REST returns null: today both paths push AsterFuturesPosition.Empty(symbol), the refresh logging Amt=0 and the initial load logging nothing, and both outcomes are unchanged. With PositionAmt 0.5 and an active subscriber, each path still logs its own entry and then pushes that position once.

The call sites change only in which method they name and the argument they pass. The throttled subscription still discards the returned task, which is safe because failures are handled inside the method, and its comment has to name the new method. The initial call is still awaited after both subscriptions exist. I know the service is registered as a singleton and also resolved as IActiveConnectionAwareReset; neither its constructor nor its public surface is involved here.

Tests should pin down both entry points. For each, a returned position is emitted once, a null result gives an empty position, invalid keys give no emission, and a failing REST call never reaches OnError. The new case worth adding is an initial request that completes after the subscriber has gone: it should produce no emission and no information entry for the initial position.

@@ -70,17 +70,17 @@
                     ex => observer.OnError(ex));
 
             // Throttle emits only after 400 ms with no further fill, so fills at 0, 100 and 300 ms
-            // cause one resync at about 700 ms. The Task from ResyncAsync is discarded, and its
-            // errors are handled inside it.
+            // cause one resync at about 700 ms. The Task from EmitSnapshotAsync is discarded, and
+            // its errors are handled inside it.
             var execSubscription = _userDataStream.SubscribeExecutionReports()
                 .Where(r => string.Equals(r.Symbol, symbol, StringComparison.OrdinalIgnoreCase)
                             && r.OrderStatus == OrderStatus.Filled)
                 .Throttle(TimeSpan.FromMilliseconds(400))
-                .Subscribe(_ => ResyncAsync(symbol, observer, cancellationToken));
+                .Subscribe(_ => EmitSnapshotAsync(symbol, observer, isResync: true, cancellationToken));
 
             // Runs after both subscriptions exist, so a live update can reach the observer before
             // the REST snapshot does.
-            await LoadInitialAsync(symbol, observer, cancellationToken).ConfigureAwait(false);
+            await EmitSnapshotAsync(symbol, observer, isResync: false, cancellationToken).ConfigureAwait(false);
 
             // The disposal handle is returned only once the initial load has finished or failed.
             return Disposable.Create(() =>
@@ -111,9 +111,11 @@
         return Task.CompletedTask;
     }
 
-    private async Task LoadInitialAsync(
+    // isResync only selects the log entries; what is emitted does not depend on it.
+    private async Task EmitSnapshotAsync(
         string symbol,
         IObserver<IPosition> observer,
+        bool isResync,
         CancellationToken cancellationToken)
     {
         try
@@ -123,23 +125,33 @@
             {
                 // Without valid keys nothing is emitted, and the subscriber waits for live updates
                 // only.
-                _logger.LogDebug("[Service] [Aster] [Futures] [Position] Нет ключей, REST-снапшот пропущен: {Symbol}", symbol);
+                if (!isResync)
+                    _logger.LogDebug("[Service] [Aster] [Futures] [Position] Нет ключей, REST-снапшот пропущен: {Symbol}", symbol);
                 return;
             }
 
+            // Cancellation is checked before and after the REST call so that a disposed subscriber
+            // gets no late position.
+            cancellationToken.ThrowIfCancellationRequested();
             var position = await _restService.GetPosition(symbol, credentials, cancellationToken).ConfigureAwait(false);
-            if (position != null)
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (isResync)
+            {
+                _logger.LogInformation(
+                    "[Service] [Aster] [Futures] [Position] REST-ресинк после исполнения: {Symbol} Amt={Amt}",
+                    symbol, position?.PositionAmt ?? 0m);
+            }
+            else if (position != null)
             {
                 _logger.LogInformation(
                     "[Service] [Aster] [Futures] [Position] REST начальная позиция: {Symbol} Amt={Amt}, Entry={Entry}, Lev={Lev}, Isolated={Iso}",
                     symbol, position.PositionAmt, position.EntryPrice, position.Leverage, position.Isolated);
-                observer.OnNext(position);
-                return;
             }
 
             // An empty placeholder is emitted when REST returns no position, so the subscriber
             // still gets a definite flat state.
-            observer.OnNext(AsterFuturesPosition.Empty(symbol));
+            observer.OnNext(position ?? AsterFuturesPosition.Empty(symbol));
         }
         catch (OperationCanceledException)
         {
@@ -148,40 +160,10 @@
         {
             // Errors are logged but not passed to OnError, so a failed snapshot leaves the live
             // stream running.
-            _logger.LogError(ex, "[Service] [Aster] [Futures] [Position] Ошибка REST-снапшота: {Symbol}", symbol);
-        }
-    }
-
-    private async Task ResyncAsync(
-        string symbol,
-        IObserver<IPosition> observer,
-        CancellationToken cancellationToken)
-    {
-        try
-        {
-            var credentials = await _credentialStorage.Get("Aster").ConfigureAwait(false);
-            // Cancellation is checked before and after the REST call so that a disposed subscriber
-            // gets no late resync.
-            if (credentials == null || !credentials.IsValid || cancellationToken.IsCancellationRequested)
-                return;
-
-            var position = await _restService.GetPosition(symbol, credentials, cancellationToken).ConfigureAwait(false);
-            if (cancellationToken.IsCancellationRequested)
-                return;
-
-            _logger.LogInformation(
-                "[Service] [Aster] [Futures] [Position] REST-ресинк после исполнения: {Symbol} Amt={Amt}",
-                symbol, position?.PositionAmt ?? 0m);
-            // Unlike the initial load, a resync always emits, using an empty position when REST
-            // finds none.
-            observer.OnNext(position ?? AsterFuturesPosition.Empty(symbol));
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "[Service] [Aster] [Futures] [Position] Ошибка REST-ресинка: {Symbol}", symbol);
+            if (isResync)
+                _logger.LogError(ex, "[Service] [Aster] [Futures] [Position] Ошибка REST-ресинка: {Symbol}", symbol);
+            else
+                _logger.LogError(ex, "[Service] [Aster] [Futures] [Position] Ошибка REST-снапшота: {Symbol}", symbol);
         }
     }
 }
